In normal mode the reheat button only checks whether the player has enough items. A cost entry that also asks for currency is never checked, so a player short of it still gets the confirmation box and the request goes out. Double mode already stops with a tip in that case; normal mode should do the same, with the same tip. The request should also go out in the mode whose costs were checked, even if the toggle changes while the box is open. Item amounts in the rows and in the check should follow one rule, with today's numbers unchanged.

The cost check in OnClickPetReHeating has two separate branches, one for each value of btnTog. The double branch goes through huilu.doubleCost, keeps the entries whose times equals select, and tests both the item and the currency of each. The normal branch goes through huilu.cost and tests the item only. Nothing in that branch looks at currencyType or currencyValue, although the entries are the same huiluCost type and carry those fields.

The result is a check that means different things depending on the toggle. In double mode, reaching the confirmation box means the player holds the items and the currency. In normal mode it means only that the items are there, and a currency shortage goes straight past. The player confirms, the request is sent, and whatever happens next is up to the server. The client already has the tip for this case, message 70678, but uses it in only one mode.

A concrete case shows the gap. Take normal mode with select 1 and a single entry with itemId 101, itemNum 20, some currencyType other than none, and currencyValue 5000. The player holds plenty of item 101 but only 3000 of the currency. Under the present lines the item comparison against GetHuoBi(1, 20) passes, the loop ends, and the box opens. Under the new lines the same item comparison passes, GetCurrency is then asked about 5000, and the player gets tip 70678 and no box.

The smallest repair would be to paste the currency test into the normal branch. I don't want that, because the gap most likely arose from keeping two hand-written copies of one check. The branches really differ in two things only: which entries apply, and how an entry's itemNum becomes the amount for the chosen count. If those two answers live in small methods, the check becomes a single loop that cannot forget the currency in one mode.

The first answer is GetCosts, which takes the mode and the count. For double mode it returns the doubleCost entries whose times matches; for normal mode it returns huilu.cost as it is. The filtering loop in the double-mode row building is exactly this selection written out by hand, so it calls GetCosts too. Order is preserved, since FindAll keeps the list order, and the rows are therefore built from the same entries in the same sequence.

The second answer is GetCostItemNum. A doubleCost itemNum covers all the times at once, so the present code divides it by the count and lets GetHuoBi multiply by the count again; a normal entry goes into GetHuoBi directly. That rule is currently written four times, twice in the check and twice in the row building. After the change all four go through one method, so the number on a row and the number the button tests cannot drift apart.

The division needs care. With itemNum 52 and select 5, the present double branch computes 52/5, which is 10 in integer division, and compares the stock with GetHuoBi(5, 10). The new method does the same division before the same call, so the result is identical. The lost remainder of 2 looks odd, and it is tempting to fix it in passing, but the server probably charges by its own version of this rule. Changing the client's number alone could make the two disagree, so I keep it.

The currency amount is a smaller decision. The double branch tests the plain currencyValue, without multiplying by select and without any discount. I use the same plain value for normal mode. Whether a normal-mode currency cost is really charged once or once per count has to be checked against the server. If it turns out to be per count, the new check is too lenient for the larger counts, but it still catches every player who cannot pay the configured value once.

The second problem is in the confirmation callback. It passes the btnTog field to SendNewPetReHeating when the player answers, while select and petIndex were fixed when the button was pressed. If the field changes in between, the request carries the pets and count of one mode and the flag of the other. Suppose the check ran with btnTog true and the field is false by the time of the answer: the present lines send false together with a petIndex list gathered for double mode.

The box probably covers the toggle, so a direct tap is unlikely to cause this, but btnTog is a field that other handlers in the class can also write. Copying it into a local just before the box opens closes the question for good. Everything from the check to that copy runs synchronously, so the local holds the same value the check used. In the example above, the new lines send true, matching the costs that were verified.

I considered re-running the whole check inside the callback instead. That would catch a balance that changes while the box is open, but it would also switch modes silently under a player who has just agreed to something else. Fixing the mode at the moment of the press keeps the meaning of the confirmation simple, and the server presumably still has the final word on the balance.

On the edges, the check stays inside the huilu null test, so a missing config still skips it as now. An entry with itemId 0 or itemNum 0 is still ignored on the item side, and one whose currencyType is none or whose currencyValue is 0 is ignored on the currency side. Within one entry the item is tested before the currency, so a player short of both still sees tip 70674 first. If no doubleCost entry matches the count, the loop has nothing to do and the box opens, exactly as before.

No caller has to change. UIHuiLuScreen creates this screen through CreateSubScreen with the pet and the role, and neither the constructor nor the parameter is touched. The arguments of SendNewPetReHeating keep their order and types, so the protocol stays as it is. What a player can notice is the currency tip in normal mode, and a request that always follows the mode that was checked.

Tests should pin the new normal-mode stop: with enough items and 3000 held against a currencyValue of 5000, tip 70678 appears and no box opens, while holding 5000 opens it. A second case should flip the toggle between the press and the answer and assert the flag sent is the one from the press. A third should compare the amount given to a double-mode row with the amount tested on the button for itemNum 52 and count 5, both being GetHuoBi(5, 10).

@@ -150,52 +150,24 @@
         if (huilu!=null)
         {
 
-            if (btnTog)
-            {
-                // Only doubleCost entries whose times equals select are checked. Their itemNum
-                // covers all select times, so it is divided back to one time before GetHuoBi
-                // multiplies by select again: itemNum 52 with select 5 gives 52/5 = 10 in integer
-                // division, then GetHuoBi(5, 10).
-                foreach (huiluCost huiluCost in huilu.doubleCost)
-                {
-                    if (huiluCost.times==select)
-                    {
-                        if (huiluCost.itemId>0 && huiluCost.itemNum>0)
-                        {
-                            if (Singleton<ItemLogic>.Instance.GetItemCount(huiluCost.itemId, m_Param.role.roleAttr.rid) < GetHuoBi(select,huiluCost.itemNum/select))
-                            {
-                                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70674), true);
-                                return;
-                            }
-                        }
-                        if (huiluCost.currencyType!=huiluCostcurrencyEnum.none)
-                        {
-                            if (huiluCost.currencyValue>0)
-                            {
-                                if (!SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType)huiluCost.currencyType, huiluCost.currencyValue, m_Param.role.roleAttr.rid))
-                                {
-                                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // In normal mode, the item of each cost entry is checked against GetHuoBi(select,
-                // itemNum).
-                foreach (huiluCost huiluCost in huilu.cost)
-                {
-                    if (huiluCost.itemId>0 && huiluCost.itemNum>0)
-                    {
-                        if (Singleton<ItemLogic>.Instance.GetItemCount(huiluCost.itemId, m_Param.role.roleAttr.rid) < GetHuoBi(select,huiluCost.itemNum))
-                        {
-                            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70674), true);
-                            return;
-                        }
+            // Both modes check the item and the currency of every entry that applies to select.
+            foreach (huiluCost huiluCost in GetCosts(btnTog,select))
+            {
+                if (huiluCost.itemId>0 && huiluCost.itemNum>0)
+                {
+                    if (Singleton<ItemLogic>.Instance.GetItemCount(huiluCost.itemId, m_Param.role.roleAttr.rid) < GetCostItemNum(btnTog,select,huiluCost))
+                    {
+                        UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70674), true);
+                        return;
+                    }
+                }
+                if (huiluCost.currencyType!=huiluCostcurrencyEnum.none && huiluCost.currencyValue>0)
+                {
+                    // currencyValue is used as configured; it is not scaled by select.
+                    if (!SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType)huiluCost.currencyType, huiluCost.currencyValue, m_Param.role.roleAttr.rid))
+                    {
+                        UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70678), true);
+                        return;
                     }
                 }
             }
@@ -204,14 +176,15 @@
 
 
 
-        // The callback reads btnTog when the player answers, not when the box opens, and only
-        // LeftButton sends the request.
+        // The mode is fixed before the box opens, so the request goes out in the mode whose costs
+        // were checked even if btnTog changes before the player answers. Only LeftButton sends it.
+        bool isDouble = btnTog;
         SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(
             LanguageUtil.GetLanguageMsgByID(40000000087L), delegate (EResult result)
             {
                 if (result == EResult.LeftButton)
                 {
-                    ClientSendProtocolMsg.SendNewPetReHeating(m_Param.Pet.petIndex,select, 1, 1, 0, m_Param.role.roleAttr.rid,btnTog,petIndex);
+                    ClientSendProtocolMsg.SendNewPetReHeating(m_Param.Pet.petIndex,select, 1, 1, 0, m_Param.role.roleAttr.rid,isDouble,petIndex);
                 }
             }));
     }
@@ -460,7 +433,7 @@
                         itemScreen.Init();
                         // The item amount is scaled for the current count with GetHuoBi(huiluNum,
                         // itemNum).
-                        itemScreen.Updata(huilu.cost[i].itemId,GetHuoBi(huiluNum, huilu.cost[i].itemNum), m_Param.role.roleAttr.rid);
+                        itemScreen.Updata(huilu.cost[i].itemId,GetCostItemNum(false, huiluNum, huilu.cost[i]), m_Param.role.roleAttr.rid);
                         itemCtrl.SetActiveEx(true);
                         leftItemScreens.Add(itemScreen);
                         objs.Add(itemCtrl.gameObject);
@@ -532,14 +505,7 @@
         {
             if (huilu.doubleCost != null && huilu.doubleCost.Count > 0)
             {
-                List<huiluCost> huiluCosts = new List<huiluCost>();
-                for (int i = 0; i < huilu.doubleCost.Count; i++)
-                {
-                    if (huilu.doubleCost[i].times==huiluNum)
-                    {
-                        huiluCosts.Add(huilu.doubleCost[i]);
-                    }
-                }
+                List<huiluCost> huiluCosts = GetCosts(true, huiluNum);
 
                 for (int i = 0; i < huiluCosts.Count; i++)
                 {
@@ -548,10 +514,8 @@
                         UIHuiLuLeftItemCtrl itemCtrl = UnityEngine.Object.Instantiate(m_Ctrl.leftItemCtrl, m_Ctrl.trans);
                         UIHuiLuLeftItemScreen itemScreen = this.ctrl.parentScreen.CreateSubScreen<UIHuiLuLeftItemScreen>(itemCtrl);
                         itemScreen.Init();
-                        // doubleCost itemNum covers all huiluNum times, so it is divided by
-                        // huiluNum before GetHuoBi scales it again, matching the check in
-                        // OnClickPetReHeating.
-                        itemScreen.Updata(huiluCosts[i].itemId, GetHuoBi(huiluNum, huiluCosts[i].itemNum/huiluNum), m_Param.role.roleAttr.rid);
+                        // The same amount is checked in OnClickPetReHeating.
+                        itemScreen.Updata(huiluCosts[i].itemId, GetCostItemNum(true, huiluNum, huiluCosts[i]), m_Param.role.roleAttr.rid);
                         itemCtrl.SetActiveEx(true);
                         leftItemScreens.Add(itemScreen);
                         objs.Add(itemCtrl.gameObject);
@@ -632,6 +596,34 @@
     }
 
     /// <summary>
+    /// Cost entries that apply to count: the doubleCost entries whose times equals count in double
+    /// mode, all of huilu.cost otherwise. Callers make sure huilu is not null.
+    /// </summary>
+    private List<huiluCost> GetCosts(bool isDouble, int count)
+    {
+        if (isDouble)
+        {
+            return huilu.doubleCost.FindAll(cost => cost.times==count);
+        }
+        return huilu.cost;
+    }
+
+    /// <summary>
+    /// Item amount of one cost entry for count, used by the rows and by the check before sending.
+    /// </summary>
+    private int GetCostItemNum(bool isDouble, int count, huiluCost cost)
+    {
+        if (isDouble)
+        {
+            // A doubleCost itemNum covers all count times, so it is divided back to one time
+            // before GetHuoBi multiplies by count again: itemNum 52 with count 5 gives 52/5 = 10
+            // in integer division, then GetHuoBi(5, 10).
+            return GetHuoBi(count, cost.itemNum/count);
+        }
+        return GetHuoBi(count, cost.itemNum);
+    }
+
+    /// <summary>
     /// 洗炼火币数量
     /// </summary>
     private int GetHuoBi(int select,long itemNum)
